Turning the TV on sends one wake packet, waits three seconds and reconnects once. A set that starts slower than that misses its only chance, and an input, channel, volume or mute chosen meanwhile goes to a TV that cannot act on it. Power-on should keep trying, with repeated packets and reconnects, for a limited time until the TV reports on; a set not yet paired gets one try. The last choice of each value made while the TV is off should then reach it, or be dropped if it never reports on. Repeated power-on requests must not overlap, and powering off or stopping the node must end the attempt.

Today PowerOn calls WakeUpOnLan.WakeUp once and starts ReconnectAsync without awaiting it. That method waits 3000 ms, drops the connection and opens it again, and then it is finished. Nothing checks whether the set came on, so the whole power-on rests on the guess that three seconds is enough for a TV to start its network service.

The second half of the problem is in the setters. With PropertiesSetterActionEnabled true, Input, Volume, Mute and Channel each call the driver immediately. A host scene that turns the TV on and picks an input does both within milliseconds, so the input command leaves while the set is still dark. Whether the driver queues anything across a reconnect still has to be checked, but this class offers no guarantee, and the deliberate disconnect at three seconds makes it less likely that such a command survives.

The third weakness is that the delayed reconnect belongs to nobody. Setting Power to true twice starts two of them, and the second can tear down the connection the first has just opened. Setting Power to false, or stopping the node, leaves the timer running, so a stopped node can still open a connection after OnStopAsync has closed the driver.

These share one cause: power-on is a process with a beginning and an end, and the class has no record of it. I therefore introduce a WakeSequence object, held in mWake while it runs, with a cancellation source and a completion source. The attempts, the held commands and the cancellation all hang on that one field.

A longer fixed delay is the obvious cheap alternative, but it punishes a fast set and still fails a slow one. The class already receives the signal it needs, because the driver calls OnPower(true) and OnPower(false) on it. So OnPower completes the running sequence whenever it is told true, even if mPower is already true, since a stale value must not hide a fresh report. The property notification still fires only on a change.

Take a set that accepts connections twelve seconds after the packet, ignoring the time connecting itself takes. Under the present lines the reconnect happens at 3 seconds, fails, and this class does nothing more. Under the new ones the first attempt reconnects at 3 seconds and waits 5000 ms for a report, the second sends another packet at 8 and reconnects at 11, and the third sends a packet at 16 and reconnects at 19, when the set answers. Five attempts come to about forty seconds of waiting, which bounds the process. If the set reports on during the first wait, the reconnect is skipped, because dropping a working session would be pointless.

For held commands, take Power set to true while the TV is off, then Volume 20, Volume 15 and an input. At present the driver gets SetVolume(20), SetVolume(15) and SetInput straight away. With SendOrHold all three are kept, the second volume replaces the first, and once the TV reports on the driver gets SetVolume(15) followed by SetInput. A replaced entry moves to the end of the list, so the order follows the latest choices, which matters when an input and a channel are both chosen.

What is held must be resolved at the moment of choosing. The input name and the ChannelId are read in the setter and captured, rather than looked up at release. When the TV comes on, the driver probably delivers fresh input and channel lists, and an index looked up afterwards could mean a different item. Volume and mute capture the value for the same reason, as an audio status arriving on connect could overwrite mMute before the held command goes out.

Holding should not slow down a TV that is already on. Asking for power when mPower is true still sends the packet and reconnects, but mHolding starts as false, so commands go directly as before. If the reconnect, or an earlier power-off taking effect, makes the driver report false, OnPower switches holding on for the rest of the sequence. Both fields change under mWakeLock together with mPower, so PowerOn cannot read an old power state in the middle of a report.

The release also needs care. ReleaseHeld takes one command at a time under the lock and sends it outside, so I never call the driver while holding my own lock. Holding ends only when the list is found empty under the lock. A newer volume set during the release therefore joins the list and cannot overtake the older one. The commands go out from the sequence's own task, not from inside OnPower, because the completion source runs its continuations asynchronously. That keeps the driver from being re-entered from its own callback.

Pairing is the case where retrying would do harm. The driver sends ClientKey in its hello only when it is not empty, and without a key the TV probably shows a prompt the user has to accept. Reconnecting every few seconds would keep taking that prompt away. With an empty ClientKey the sequence therefore makes one attempt, as now, and leaves that connection open. Commands held meanwhile are dropped if nobody accepts within the wait.

Failures must not leave the sequence stuck. ReconnectAsync swallows an exception from disconnecting or connecting, since a set that is still starting can well refuse, and the next attempt is the right answer to that. If a packet or a held command throws, the finally block in RunWakeAsync still ends the sequence, so a later power-on can start afresh. When all attempts run out the held commands are cleared, because an input change arriving when somebody switches the set on by remote hours later would be a surprise.

Setting Power to false cancels the sequence and clears held commands before the driver's PowerOff is called, and OnStopAsync cancels before the base stop. The token is checked between disconnecting and connecting, so a cancelled sequence does not begin a new connection. A ConnectAsync already in progress at that moment is not interrupted. I considered awaiting the sequence in OnStopAsync, but how long ConnectAsync can take is something I would have to check, and a stop that hangs is worse. A second power-on during a sequence sends one more packet and leaves the running one alone.

A test should pin down that two volumes and an input set after power-on on a dark set reach the driver once each, last volume first, only after OnPower(true). It should also check that a set that answers on the third attempt is reached, that power-off during the first wait prevents any reconnect, that two quick power-ons give one sequence, and that volume on a set already reported on goes out immediately. An empty ClientKey should give exactly one reconnect.

@@ -6,6 +6,9 @@
  * directly and notify through Host.ForcePropertyChange, so updating state never sends a command
  * back. OnInit must run first: it creates the driver, restores the saved Input and Channel and
  * starts discovery. DiscoveryComplete then stores the address and MAC and restarts the host.
+ * Turning the TV on runs a wake sequence of several attempts. Input, Channel, Volume and Mute
+ * commands given while the TV is off are held during it, and the last of each is sent once the
+ * TV reports on.
  */
 using BOSCommon;
 using BOSCommon.Drivers.Common;
@@ -20,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using static RenriLia.LGTV.LGTV;
 using Channel = RenriLia.LGTV.Driver.Json.JsonChannel.Channel;
@@ -61,6 +65,36 @@
    private bool mSecure = true;
    private string mClientKey;
 
+   /// <summary>
+   /// Number of times a wake sequence sends the packet and reconnects before it gives up.
+   /// </summary>
+   private const int WakeAttempts = 5;
+   /// <summary>
+   /// Milliseconds between a wake packet and the reconnect that follows it.
+   /// </summary>
+   private const int WakeDelay = 3000;
+   /// <summary>
+   /// Milliseconds a reconnected TV gets to report on before the next attempt.
+   /// </summary>
+   private const int ReportDelay = 5000;
+   /// <summary>
+   /// Guards mWake, mHolding and mHeld, which the host, the driver and the wake sequence all
+   /// touch. The driver is never called while it is taken.
+   /// </summary>
+   private readonly object mWakeLock = new();
+   /// <summary>
+   /// The running wake sequence, or null when there is none.
+   /// </summary>
+   private WakeSequence mWake;
+   /// <summary>
+   /// True while commands are kept in mHeld instead of being sent; only set during a wake.
+   /// </summary>
+   private bool mHolding;
+   /// <summary>
+   /// Held commands by value name, at most one for each, in the order they were last given.
+   /// </summary>
+   private readonly List<KeyValuePair<string, Action<LGTVDriver>>> mHeld = new();
+
    public override IDriver Driver { get { return mDriver; } }
 
    public LGTV() : base() { }
@@ -160,6 +194,9 @@
             return;
          }
 
+         // A wake still in progress must not bring the TV back, nor send what was held for it.
+         CancelWake();
+
          if(mDriver != null) mDriver.PowerOff();
       }
    }
@@ -181,7 +218,11 @@
          // the selected item.
          mInput.Mode = value.Mode;
 
-         if (mDriver != null) mDriver.SetInput(mInput.GetName());
+         if (mDriver == null) return;
+
+         // The name is read now, because OnInputs can rebuild the list before a held command goes.
+         string input = mInput.GetName();
+         SendOrHold(nameof(Input), driver => driver.SetInput(input));
 
       }
    }
@@ -200,7 +241,7 @@
          }
 
          // mVolume is left unchanged here and updated by OnVolume or OnAudioStatus.
-         if (mDriver != null) mDriver.SetVolume(value);
+         if (mDriver != null) SendOrHold(nameof(Volume), driver => driver.SetVolume(value));
 
       }
    }
@@ -218,7 +259,9 @@
 
          if (!PropertiesSetterActionEnabled) return;
 
-         if (mDriver != null) mDriver.SetMute(value);
+         // The value is captured, so a status report that changes mMute does not alter a held
+         // command.
+         if (mDriver != null) SendOrHold(nameof(Mute), driver => driver.SetMute(value));
 
       }
    }
@@ -240,7 +283,11 @@
 
          // Requires ChannelList to be set and at least Mode + 1 long; OnChannelList builds both
          // lists in the same order.
-         if (mDriver != null) mDriver.SetChannel(ChannelList[value.Mode].ChannelId);
+         if (mDriver == null) return;
+
+         // The id is read now, because the list can be replaced before a held command goes.
+         var channelId = ChannelList[value.Mode].ChannelId;
+         SendOrHold(nameof(Channel), driver => driver.SetChannel(channelId));
 
       }
    }
@@ -410,6 +457,9 @@
 
    protected override async Task OnStopAsync()
    {
+      // Ends a running wake first, so that it does not start a connection on a stopped node.
+      CancelWake();
+
       // The base stop completes before the driver connection is closed.
       await base.OnStopAsync();
 
@@ -434,12 +484,23 @@
 
    public void OnPower(bool power)
    {
-      // Notifies only on change and bypasses the Power setter, so no command is sent.
-      if (mPower != power)
-      {
+      bool changed;
+      lock (mWakeLock)
+      {
+         changed = mPower != power;
          mPower = power;
-         Host.ForcePropertyChange(nameof(Power));
-      }
+
+         if (mWake != null)
+         {
+            // Every report of on counts, even when Power was true already. A report of off means
+            // that commands would be lost until the TV is back.
+            if (power) mWake.PoweredOn.TrySetResult(true);
+            else mHolding = true;
+         }
+      }
+
+      // Notifies only on change and bypasses the Power setter, so no power command is sent.
+      if (changed) Host.ForcePropertyChange(nameof(Power));
    }
 
    public void OnClientKey(string key)
@@ -517,17 +578,182 @@
    // WOL 
    private void PowerOn()
    {
-      // Sends the wake packet to MACAddress. The reconnect is not awaited, so the Power setter
-      // returns at once.
+      // Sends the wake packet to MACAddress, also when a wake is running already; that one is
+      // then left to carry on.
       WakeUpOnLan.WakeUp(Host, MACAddress);
-      ReconnectAsync();
-   }
-
-   private async Task ReconnectAsync()
-   {
-      // Waits 3000 ms before dropping and reopening the connection.
-      await Task.Delay(3000);
-      await DisconnectAsync();
-      await ConnectAsync();
+
+      WakeSequence wake;
+      lock (mWakeLock)
+      {
+         if (mWake != null) return;
+
+         wake = new WakeSequence();
+         mWake = wake;
+
+         // A TV that is on already can take commands right away.
+         mHolding = !mPower;
+      }
+
+      // The sequence is not awaited, so the Power setter returns at once.
+      _ = RunWakeAsync(wake);
+   }
+
+   /// <summary>
+   /// One run of powering the TV on, from the first packet until it reports on, the attempts run
+   /// out or it is cancelled.
+   /// </summary>
+   private sealed class WakeSequence
+   {
+      /// <summary>
+      /// Cancelled when the TV is turned off or the node stops.
+      /// </summary>
+      public readonly CancellationTokenSource Stop = new();
+
+      /// <summary>
+      /// Completed by OnPower. Continuations run on their own, not inside the driver's callback.
+      /// </summary>
+      public readonly TaskCompletionSource<bool> PoweredOn =
+         new(TaskCreationOptions.RunContinuationsAsynchronously);
+   }
+
+   private async Task RunWakeAsync(WakeSequence wake)
+   {
+      // Without a client key the user may have to accept the connection on the TV, and
+      // reconnecting would interrupt that. Such a TV gets a single attempt.
+      int attempts = string.IsNullOrEmpty(ClientKey) ? 1 : WakeAttempts;
+
+      try
+      {
+         for (int attempt = 0; attempt < attempts; attempt++)
+         {
+            // PowerOn has sent the first packet.
+            if (attempt > 0) WakeUpOnLan.WakeUp(Host, MACAddress);
+
+            // A TV that reports on by itself needs no reconnect.
+            bool on = await WaitForPowerAsync(wake, WakeDelay);
+            if (!on)
+            {
+               if (wake.Stop.IsCancellationRequested) return;
+
+               await ReconnectAsync(wake);
+               on = await WaitForPowerAsync(wake, ReportDelay);
+            }
+
+            if (wake.Stop.IsCancellationRequested) return;
+
+            if (on)
+            {
+               ReleaseHeld(wake);
+               return;
+            }
+         }
+      }
+      finally
+      {
+         // Drops what is still held when the TV never reported on or a call failed.
+         EndWake(wake);
+      }
+   }
+
+   /// <summary>
+   /// True once the TV has reported on; false when the time is up or the wake is cancelled.
+   /// </summary>
+   private static async Task<bool> WaitForPowerAsync(WakeSequence wake, int milliseconds)
+   {
+      Task poweredOn = wake.PoweredOn.Task;
+      Task first = await Task.WhenAny(poweredOn, Task.Delay(milliseconds, wake.Stop.Token));
+      return first == poweredOn && !wake.Stop.IsCancellationRequested;
+   }
+
+   private async Task ReconnectAsync(WakeSequence wake)
+   {
+      try
+      {
+         await DisconnectAsync();
+
+         // The wake can be cancelled while the old connection closes.
+         if (wake.Stop.IsCancellationRequested) return;
+
+         await ConnectAsync();
+      }
+      catch (Exception)
+      {
+         // A TV that is still starting can refuse the connection; the next attempt tries again.
+      }
+   }
+
+   /// <summary>
+   /// Sends a command to the driver, or keeps it for the end of the wake. A held command replaces
+   /// an earlier one of the same name and moves to the end.
+   /// </summary>
+   private void SendOrHold(string name, Action<LGTVDriver> send)
+   {
+      lock (mWakeLock)
+      {
+         if (mHolding)
+         {
+            mHeld.RemoveAll(x => x.Key == name);
+            mHeld.Add(new KeyValuePair<string, Action<LGTVDriver>>(name, send));
+            return;
+         }
+      }
+
+      send(mDriver);
+   }
+
+   /// <summary>
+   /// Sends the held commands in order. Holding ends only when none are left, so a command given
+   /// meanwhile cannot overtake an older one.
+   /// </summary>
+   private void ReleaseHeld(WakeSequence wake)
+   {
+      while (true)
+      {
+         Action<LGTVDriver> send;
+         lock (mWakeLock)
+         {
+            // Cancelled in the meantime.
+            if (mWake != wake) return;
+
+            if (mHeld.Count == 0)
+            {
+               EndWake(wake);
+               return;
+            }
+
+            send = mHeld[0].Value;
+            mHeld.RemoveAt(0);
+         }
+
+         send(mDriver);
+      }
+   }
+
+   private void EndWake(WakeSequence wake)
+   {
+      lock (mWakeLock)
+      {
+         // A cancelled wake may have been followed by a new one, which is left alone.
+         if (mWake != wake) return;
+
+         mWake = null;
+         mHolding = false;
+         mHeld.Clear();
+      }
+   }
+
+   private void CancelWake()
+   {
+      WakeSequence wake;
+      lock (mWakeLock)
+      {
+         wake = mWake;
+         if (wake == null) return;
+
+         EndWake(wake);
+      }
+
+      // Outside the lock, because cancelling can run the rest of the sequence on this thread.
+      wake.Stop.Cancel();
    }
 }
